A round can say whether its out or in nine is finished, but not what was scored there. A scorecard needs par, gross strokes, gross to par, putts and penalties for out, in and total, covering the holes scored so far.

Completion checks also count entries instead of holes. A repeated hole can hide a missing one or spoil a finished nine, and the whole-round check depends on list order and rejects extra scored holes. Judge completion by distinct scored holes.

A round without a stored gross to par should report the figure from its scored holes, not even par. Net stays as it is.

The nine-hole check already walks the scored holes, sorts each one into the out or in nine by its number, and keeps two counters. Then it throws everything away except two booleans. A scorecard wants what sits right beside those counters: the par, the strokes, the putts and the penalties of the same holes. So the natural feature is to keep that split and give it back as three lines, out, in and total, and to let the completion answer come from those lines.

Before I build on the counting, I have to look at what it counts. The loop in GetNineHoleScoringInfo increments a counter for every scored entry, without asking whether that hole number has come up before. The comment there admits that repeated entries make the exact match false, but it misses the worse half: a repeat can also make it true. If I summed strokes on that footing, a repeated hole would be added twice to the card as well.

Take an 18-hole course whose scored entries are holes 1 to 8, with hole 8 present twice. Today outNineCompleted reaches 9, outNineCount is 9, and the out nine reports complete although hole 9 has no score. Counting distinct holes gives 8 against 9, so it reports incomplete. In the other direction, holes 1 to 9 with one of them repeated give 10 today and therefore false; with distinct holes that is 9 and true.

IsAllScoringComplete has the same flaw and adds one of its own. It counts down from NumberOfHoles and breaks at the first unscored hole in list order. Suppose NumberOfHoles is 9 and the list carries 18 entries, with 1 to 9 unscored and 10 to 18 scored. The loop stops on the very first entry, courseHoleCount is still 9, and the result is false even though nine holes have scores. The same round played on the first nine entries gives true. The order of a list should not decide that.

With distinct scored holes the second example yields 9 against 9 and is complete. I compare with greater-or-equal here rather than equality, and that is a deliberate choice. Today a round of 9 holes with 1 to 9 scored, 10 and 11 unscored and a stray score on 12 returns true, because the loop never reaches 12. Equality would see 10 against 9 and turn that into false. Greater-or-equal keeps it true, and it also means that a round with more scored holes than it declares counts as finished, where the countdown goes below zero and says false.

For the nine-hole check I keep the exact match. Each nine has a definite size there, and after the change the only thing that differs is that repeats collapse. The in nine still needs a count above zero, so a 9-hole course, which splits into 9 and 0, never reports its in nine as complete. The out comparison has no such guard today and I leave it that way, since the task gives no reason to alter the answer for a course with a zero count.

Both checks and the new totals therefore share one private helper that returns the scored holes, one per number. The order of operations inside it matters: I filter on IsHoleScored first and group by HoleNumber second, taking the first entry of each group. If I grouped first, an unscored entry ahead of a scored one for the same hole would win and the hole would look unplayed, while the nine-hole loop is at least able to count the scored one today. A null Holes list is still treated as empty, as in the present loops.

For the result shape I return a named tuple of three lines, which matches how the nine-hole check already returns its pair. Each line is a small class, because it has seven figures and a tuple of that width would be unreadable at the call site. I consider adding a completeness flag to the line and decide against it. The total line uses the course's hole count, which takes precedence over the round's own, so a nine-hole round on an 18-hole course would show an incomplete total while IsAllScoringComplete says the round is done. Exposing HoleCount and HolesScored states the facts without adding a second, conflicting verdict.

Par on a line is the par of the scored holes, not of the whole nine. That makes the card useful in the middle of a round, because strokes and par then cover the same holes. A hole that counts as scored but carries no stroke figure adds nothing to gross to par; otherwise it would show up as its full par under. Putts deserve separate care: they are probably optional for the player, so the sum is null when no scored hole records any, rather than a zero that looks like a remarkable day on the greens. I convert these figures to nullable integers before summing, so the sums do not depend on how narrow the hole's own number types are.

Holes numbered above the out nine go to the in line, exactly as the present else branch does it. On a 9-hole course with scores on holes 10 and up, the in line then has a HoleCount of 0 and some scored holes. That looks odd, but dropping those strokes would make the total wrong, and the in nine still does not report complete because of the guard on its count.

Once the hole sums exist, GetGrossToPar can stop pretending. It returns GetValueOrDefault, and its own comment says that a missing total looks like even par. With GrossToPar null and three scored holes, 5 strokes on a par 4, 3 on a par 3 and 6 on a par 5, it gives 0 now. The holes say 1 plus 0 plus 1, so the new answer is 2. A stored total still wins whenever there is one, and a round with neither a total nor any scores still gives 0.

I do not do the same for GetNetToPar. A net figure depends on how many strokes the player receives on each hole, and working that out from the percentage and the hole handicaps is a scoring rule that I would be guessing at here. Returning gross in its place would be wrong for handicap rounds. So net keeps its zero, and I extend its comment to say why it differs from gross, since the two methods sit next to each other and the asymmetry invites the question.

Callers of the existing methods keep their signatures and their ArgumentNullException for a null round, and the new method follows the same guard. What they can notice is limited to repeated holes, scores after a gap, surplus scored holes, and a gross to par that is no longer zero when the stored one is absent. Any screen that treats zero as "not started" should still be checked, because a round in progress may now show a real figure there.

Tests should pin the repeat cases in both directions for the out nine, the 9-hole round scored on entries 10 to 18, and the stray extra score that must stay complete. For the totals, a full 18-hole card should have out plus in equal to total on every figure, and a round without putts should give null and not 0. Gross to par needs three cases: stored value present and different from the holes, stored value missing with the 2 from above, and missing with no scores. An unscored entry ahead of a scored one for the same hole is worth a case too, since it fixes the order of filtering and grouping.

@@ -30,14 +30,15 @@
         }
 
         /// <summary>
-        /// Gets the round gross to par score.
+        /// Gets the round gross to par score. Without a stored total, it is worked out from the
+        /// holes scored so far.
         /// </summary>
         public static int GetGrossToPar(this PlayerRound playerRound)
         {
             if (playerRound == null) throw new ArgumentNullException(nameof(playerRound));
 
-            // A missing round total reads as 0, which looks the same as even par.
-            return playerRound.GrossToPar.GetValueOrDefault();
+            // A stored total always wins. A round with neither a total nor any scored hole gives 0.
+            return playerRound.GrossToPar ?? SumGrossToPar(GetScoredHoles(playerRound));
         }
 
         /// <summary>
@@ -47,7 +48,8 @@
         {
             if (playerRound == null) throw new ArgumentNullException(nameof(playerRound));
 
-            // A missing net total reads as 0, which looks the same as even par.
+            // A missing net total reads as 0, which looks the same as even par. Unlike gross, it is
+            // not worked out from the holes, because that needs the strokes given on each hole.
             return playerRound.NetToPar.GetValueOrDefault();
         }
 
@@ -96,61 +98,34 @@
         }
 
         /// <summary>
-        /// Indicates whether all of the player's round holes are marked complete.
+        /// Indicates whether the player has scored as many different holes as the round has.
         /// </summary>
         /// <param name="playerRound">The player round.</param>
         public static bool IsAllScoringComplete(this PlayerRound playerRound)
         {
             if (playerRound == null) throw new ArgumentNullException(nameof(playerRound));
 
-            // Counts down from NumberOfHoles and stops at the first unscored hole in list order,
-            // so a scored hole after a gap does not count. Example: 18 holes with hole 7 unscored
-            // leaves 12, which gives false. More scored entries than NumberOfHoles also gives
-            // false.
-            var courseHoleCount = playerRound.NumberOfHoles;
-            foreach (var hole in playerRound.Holes ?? new List<PlayerRoundHole>())
-            {
-                if (!hole.IsHoleScored())
-                    break;
-                courseHoleCount--;
-            }
-            return courseHoleCount == 0;
+            // Counts different scored holes, so list order, gaps and repeated entries do not matter.
+            // Example: 18 holes with hole 7 unscored counts 17, which gives false. More scored holes
+            // than NumberOfHoles still gives true.
+            return GetScoredHoles(playerRound).Count >= playerRound.NumberOfHoles;
         }
 
         /// <summary>
         /// Gets whether the out nine and the in nine holes of the round are completely scored.
+        /// A hole that is listed more than once counts once.
         /// </summary>
         /// <param name="playerRound">The player round.</param>
         public static (bool OutScoresComplete, bool InScoresComplete) GetNineHoleScoringInfo(this PlayerRound playerRound)
         {
             if (playerRound == null) throw new ArgumentNullException(nameof(playerRound));
 
-            // The course's hole count takes precedence over the round's own count.
-            var totalHoleCount = playerRound.GolfCourse?.NumberOfHoles ?? playerRound.NumberOfHoles;
-            // 18 holes split into 9 out and 9 in. A 9-hole course gives 9 out and 0 in, so the in
-            // nine never reports complete.
-            var outNineCount = Math.Min((int)totalHoleCount, 9);
-            var inNineCount = totalHoleCount - outNineCount;
-            var outNineCompleted = 0;
-            var inNineCompleted = 0;
-            foreach (var scoredHole in playerRound.Holes ?? new List<PlayerRoundHole>())
-            {
-                // Unscored holes are skipped rather than ending the loop, so list order does not
-                // matter here.
-                if (!scoredHole.IsHoleScored())
-                    continue;
-
-                // Hole numbers are taken as 1-based. On an 18-hole course, holes 10 to 18 count
-                // toward the in nine.
-                if (scoredHole.HoleNumber <= outNineCount)
-                    outNineCompleted++;
-                else
-                    inNineCompleted++;
-            }
-
-            // This is an exact match, so duplicate scored entries for the same nine make it false.
-            var outScoresComplete = outNineCompleted == outNineCount;
-            var inScoresComplete = inNineCount > 0 && inNineCompleted == inNineCount;
+            var (outNine, inNine, _) = playerRound.GetScorecardTotals();
+
+            // This is an exact match on different holes, so a repeated entry cannot stand in for a
+            // missing hole. A 9-hole course has 0 in holes, so its in nine never reports complete.
+            var outScoresComplete = outNine.HolesScored == outNine.HoleCount;
+            var inScoresComplete = inNine.HoleCount > 0 && inNine.HolesScored == inNine.HoleCount;
             return (outScoresComplete, inScoresComplete);
         }
 
@@ -165,6 +140,32 @@
             var inScoresComplete = scoringInfo?.InScoresComplete ?? false;
             // Either nine being complete is enough. A null round gives false.
             return outScoresComplete || inScoresComplete;
+        }
+
+        /// <summary>
+        /// Gets the out, in and total lines of the scorecard, covering the holes scored so far.
+        /// </summary>
+        /// <param name="playerRound">The player round.</param>
+        public static (ScorecardLine Out, ScorecardLine In, ScorecardLine Total) GetScorecardTotals(this PlayerRound playerRound)
+        {
+            if (playerRound == null) throw new ArgumentNullException(nameof(playerRound));
+
+            // The course's hole count takes precedence over the round's own count.
+            var totalHoleCount = (int)(playerRound.GolfCourse?.NumberOfHoles ?? playerRound.NumberOfHoles);
+            // 18 holes split into 9 out and 9 in. A 9-hole course gives 9 out and 0 in.
+            var outNineCount = Math.Min(totalHoleCount, 9);
+            var inNineCount = totalHoleCount - outNineCount;
+
+            // Hole numbers are taken as 1-based. Every hole after the out nine goes to the in line,
+            // even beyond the course's hole count, so that no strokes are lost from the card.
+            var scoredHoles = GetScoredHoles(playerRound);
+            var outNineHoles = scoredHoles.Where(x => x.HoleNumber <= outNineCount).ToList();
+            var inNineHoles = scoredHoles.Where(x => x.HoleNumber > outNineCount).ToList();
+
+            return (
+                CreateScorecardLine(outNineCount, outNineHoles),
+                CreateScorecardLine(inNineCount, inNineHoles),
+                CreateScorecardLine(totalHoleCount, scoredHoles));
         }
 
         /// <summary>
@@ -217,5 +218,87 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Gets the scored holes of the round, one entry per hole number.
+        /// </summary>
+        private static List<PlayerRoundHole> GetScoredHoles(PlayerRound playerRound)
+        {
+            // Unscored entries are dropped before grouping, so an unscored entry never hides a
+            // scored one for the same hole. Among scored entries the first one wins.
+            return (playerRound.Holes ?? new List<PlayerRoundHole>())
+                .Where(x => x.IsHoleScored())
+                .GroupBy(x => x.HoleNumber)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums strokes against par over the given holes.
+        /// </summary>
+        private static int SumGrossToPar(List<PlayerRoundHole> scoredHoles)
+        {
+            // A hole without a stroke figure adds nothing, rather than counting as its par under.
+            return scoredHoles.Sum(x => ((int?)x.GrossStrokes - x.Par) ?? 0);
+        }
+
+        /// <summary>
+        /// Creates one scorecard line from the scored holes that belong to it.
+        /// </summary>
+        private static ScorecardLine CreateScorecardLine(int holeCount, List<PlayerRoundHole> scoredHoles)
+        {
+            var hasPutts = scoredHoles.Any(x => ((int?)x.Putts).HasValue);
+            return new ScorecardLine
+            {
+                HoleCount = holeCount,
+                HolesScored = scoredHoles.Count,
+                Par = scoredHoles.Sum(x => (int)x.Par),
+                GrossStrokes = scoredHoles.Sum(x => (int?)x.GrossStrokes ?? 0),
+                GrossToPar = SumGrossToPar(scoredHoles),
+                Putts = hasPutts ? scoredHoles.Sum(x => (int?)x.Putts) : null,
+                PenaltyStrokes = scoredHoles.Sum(x => (int?)x.PenaltyStrokes ?? 0)
+            };
+        }
+    }
+
+    /// <summary>
+    /// One line of a scorecard: the out nine, the in nine or the total.
+    /// </summary>
+    public class ScorecardLine
+    {
+        /// <summary>
+        /// Number of course holes the line stands for, scored or not.
+        /// </summary>
+        public int HoleCount { get; set; }
+
+        /// <summary>
+        /// Number of different holes scored so far.
+        /// </summary>
+        public int HolesScored { get; set; }
+
+        /// <summary>
+        /// Par of the scored holes only.
+        /// </summary>
+        public int Par { get; set; }
+
+        /// <summary>
+        /// Gross strokes on the scored holes.
+        /// </summary>
+        public int GrossStrokes { get; set; }
+
+        /// <summary>
+        /// Gross strokes against par on the scored holes.
+        /// </summary>
+        public int GrossToPar { get; set; }
+
+        /// <summary>
+        /// Putts on the scored holes; null if none of them has putts recorded.
+        /// </summary>
+        public int? Putts { get; set; }
+
+        /// <summary>
+        /// Penalty strokes on the scored holes.
+        /// </summary>
+        public int PenaltyStrokes { get; set; }
     }
 }
